The menu command that opens the model explorer only works one way. It carries no mark telling whether the explorer is already open, and choosing it again never puts the window away, so the user has to close it by hand.

Make the command behave as a toggle. It should appear checked while the explorer is on screen. Choosing it then should hide the explorer instead of showing and refilling it. In every other case, including an explorer tucked behind another tab, it should show the window filled from the current document, as today. Merely opening the menu must not create the explorer.

Today GetMenuCommands registers the explorer command as a plain MenuCommand with one handler, OnMenuViewModelExplorer, and the id Constants.ViewVisualStudioDependenciesManagerExplorerCommand. A plain MenuCommand has no hook that runs when the menu is about to be drawn, so nothing works out a check state for it. The handler's summary says what it does: it shows the model explorer, filled with the current document's model. It starts by fetching the window and goes on from there, with no question about whether the window is already open. That is why the command can neither report the state nor reverse it.

The neighbouring command already has the pattern I need. Validate is registered as a DynamicStatusMenuCommand, which takes a status handler, an invoke handler and a command id. I can register the explorer command the same way, keeping its id, its invoke handler and its position at the front of the commands added here. The derived VisualStudioDependenciesManagerCommandSet overrides GetMenuCommands and calls the base version, and it still receives a list of MenuCommand objects, because the variable is typed that way.

The less obvious part is looking the window up. The VisualStudioDependenciesManagerExplorerToolWindow property passes true as the second argument of package.GetToolWindow, which by its use here asks for the window to be created. That suits the show path but is wrong for a status query: the shell asks for status often, and simply opening a menu would then build a tool window nobody requested. So the lookup becomes a method, GetExplorerToolWindow, that takes the choice as a parameter. The property calls it with true and keeps its present result, including null when no package is found. I expect GetToolWindow with false to give null for a window that was never created; that is the one platform behaviour I want to confirm in a running shell.

Next is the meaning of "open". IVsWindowFrame offers both IsVisible and IsOnScreen, and the obvious name is the wrong one here. A tool window docked behind another tab still counts as visible, although the user sees nothing of it. With IsVisible, choosing the command would close a window that the user was trying to reach. IsOnScreen reports zero for that case, so the command stays unchecked and choosing it brings the explorer forward. An explorer collapsed to the edge by auto-hide should probably fall on the same side.

I want the check mark and the action to agree, so both ask the same helper, GetOnScreenExplorerFrame. It returns the frame when the explorer exists and is on screen, and null otherwise. Suppose the explorer is docked and in front: IsOnScreen yields 1, the helper returns the frame, the item is checked, and choosing it calls Hide and returns. Under the present code the same choice fetches the window and runs the show path once more. Now suppose the explorer has never been opened: the lookup gives null, the item is unchecked, and choosing it goes on to the property, which creates the window just as it does now.

Errors need different treatment in the two places. A status handler that throws while a menu is opening would be a nuisance, so a failing IsOnScreen is tested with ErrorHandler.Succeeded and simply counts as not on screen. The worst outcome is a missing check mark and a command that shows the window. Hide is something the user explicitly asked for, so its result goes through ErrorHandler.ThrowOnFailure.

One behaviour is given up deliberately. Choosing the command while the explorer is on screen used to fill it again from the current document, and now it hides the window. Anyone who relied on that as a refresh has to choose the command twice. I accept this, because a checked item that did not uncheck would be confusing. Code that calls OnMenuViewModelExplorer directly gets the toggle as well, so its summary has to say so.

The status handler also sets Visible and Enabled to true. The command has no condition on either today, and spelling it out keeps it available whatever state DynamicStatusMenuCommand starts in. I leave it enabled without a current document too, since hiding the window makes sense then as well.

Tests should pin four states: explorer never created, hidden, behind a tab, and in front. The first three must give an unchecked command that shows the window, and the last a checked one that hides it. A separate check should run only the status query and confirm that no explorer comes into being. Invoking the command twice from the hidden state should leave the explorer hidden again.

@@ -29,7 +29,8 @@
             // Get the standard commands
             IList<MenuCommand> commands = base.GetMenuCommands();
 
-            MenuCommand menuCommand = new MenuCommand(new EventHandler(OnMenuViewModelExplorer), Constants.ViewVisualStudioDependenciesManagerExplorerCommand);
+            // Model explorer, checked while the explorer is on screen
+            MenuCommand menuCommand = new DynamicStatusMenuCommand(new EventHandler(OnStatusViewModelExplorer), new EventHandler(OnMenuViewModelExplorer), Constants.ViewVisualStudioDependenciesManagerExplorerCommand);
             commands.Add(menuCommand);
 
             // Validate and Validate All, run by the base command set
@@ -42,10 +43,30 @@
         }
 
         /// <summary>
-        /// Shows the model explorer, filled with the current document's model.
+        /// Keeps the model explorer command available and checks it while the explorer is on screen.
+        /// </summary>
+        internal virtual void OnStatusViewModelExplorer(object sender, EventArgs e)
+        {
+            MenuCommand command = sender as MenuCommand;
+            if (command != null)
+            {
+                command.Visible = command.Enabled = true;
+                command.Checked = this.GetOnScreenExplorerFrame() != null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the model explorer if it is on screen; otherwise shows it, filled with the current document's model.
         /// </summary>
         internal virtual void OnMenuViewModelExplorer(object sender, EventArgs e)
         {
+            IVsWindowFrame openFrame = this.GetOnScreenExplorerFrame();
+            if (openFrame != null)
+            {
+                ErrorHandler.ThrowOnFailure(openFrame.Hide());
+                return;
+            }
+
             VisualStudioDependenciesManagerExplorerToolWindow explorer = this.VisualStudioDependenciesManagerExplorerToolWindow;
             if (explorer != null)
             {
@@ -64,16 +85,34 @@
         /// </summary>
         protected VisualStudioDependenciesManagerExplorerToolWindow VisualStudioDependenciesManagerExplorerToolWindow
         {
-            get
+            get { return this.GetExplorerToolWindow(true); }
+        }
+
+        /// <summary>
+        /// Returns the explorer tool window; if it does not exist yet, it is only created when asked for.
+        /// </summary>
+        private VisualStudioDependenciesManagerExplorerToolWindow GetExplorerToolWindow(bool create)
+        {
+            ModelingPackage package = this.ServiceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Package)) as ModelingPackage;
+            if (package == null)
             {
-                VisualStudioDependenciesManagerExplorerToolWindow explorerWindow = null;
-                ModelingPackage package = this.ServiceProvider.GetService(typeof(Microsoft.VisualStudio.Shell.Package)) as ModelingPackage;
-                if (package != null)
-                {
-                    explorerWindow = package.GetToolWindow(typeof(VisualStudioDependenciesManagerExplorerToolWindow), true) as VisualStudioDependenciesManagerExplorerToolWindow;
-                }
-                return explorerWindow;
+                return null;
             }
+            return package.GetToolWindow(typeof(VisualStudioDependenciesManagerExplorerToolWindow), create) as VisualStudioDependenciesManagerExplorerToolWindow;
+        }
+
+        /// <summary>
+        /// Returns the frame of the explorer while it is on screen, otherwise null. Never creates the explorer.
+        /// </summary>
+        private IVsWindowFrame GetOnScreenExplorerFrame()
+        {
+            VisualStudioDependenciesManagerExplorerToolWindow explorer = this.GetExplorerToolWindow(false);
+            IVsWindowFrame frame = explorer != null ? explorer.Frame as IVsWindowFrame : null;
+
+            // A window behind another tab counts as visible, but not as on screen
+            int onScreen = 0;
+            bool isOnScreen = frame != null && ErrorHandler.Succeeded(frame.IsOnScreen(out onScreen)) && onScreen != 0;
+            return isOnScreen ? frame : null;
         }
 
         /// <summary>
